The skin unlock controller hooks itself onto the statistics singleton and the scene's level progress, but never lets go. The statistics object outlives the component, so every destroyed controller stays subscribed and keeps receiving events. Each rebuild of the game scene stacks another full set of handlers, and the same unlock checks run several times for one change. Calling Init more than once also leaves the old scene's completion hook attached. Subscriptions should last exactly as long as the component, and only the current scene's level completion should be heard.

Awake hooks eight handlers onto events of Statistics.Instance: days played in a row, revive count, total deaths, deaths by projectile, triangle deaths in the current session, deaths by level, skin play count and levels passed today. Init adds a ninth handler, on the OnComplete event of the LevelProgress it gets from the scene. Nothing anywhere removes any of them. The component has no OnDestroy, and Init does not remember which LevelProgress it subscribed to, so it could not undo that subscription even if it tried.

This matters because of how long each side lives. Statistics is reached through a static Instance, so it is almost certainly a singleton that spans scenes. The game scene creates the controller with Add<SkinUnlockController> and GameController then calls Init(mScene), probably once for every scene it builds. If the scene is torn down and rebuilt, for example when a level restarts or the player returns from a menu, Unity destroys the old controller object. The statistics delegates still point at it, though. A destroyed MonoBehaviour's methods can still be called from C#, so every old instance keeps running its threshold checks and is never collected.

For a concrete case, take a session where the game scene has been built three times. Statistics then holds three handlers for OnTotalDeathCountChanged. When the total death count changes to 20, SkinState.UnlockSkin(Skin.Scream) runs three times instead of once. When it reaches 200, both the Scream and ScreamNinja checks run in each of the three instances, giving six calls instead of two. The header comment says repeat triggers do no harm because UnlockSkin ignores skins already unlocked. That keeps the visible outcome correct. It does not stop the leak, and it does not stop the work from growing with every scene rebuild. A destroyed controller reacting to live gameplay is also simply wrong ownership.

The Init side has a similar, smaller problem. If Init is called twice on one live controller, once with an old scene and once with a new one, the controller stays hooked on the old scene's LevelProgress. If that LevelProgress ever fires again, OnLevelComplete runs for a level the controller no longer belongs to. Calling Init twice with the same scene subscribes twice, so one completion triggers the index shift and both unlock checks twice.

My fix ties every subscription to the component's lifetime. I keep the LevelProgress from Init in a field, mLevelProgress, following the m-prefix style GameController uses. Init first detaches from any previous LevelProgress and then subscribes to the new one, so a second call moves the hook instead of adding one. A new OnDestroy removes all eight statistics handlers and the level-completion handler, then clears the field.

I also considered other ways to do this. One is to subscribe in OnEnable and unsubscribe in OnDisable. That would change behaviour: a disabled controller would stop unlocking skins, and the note says Awake subscribes on purpose and depends on Statistics.Instance being set before wake-up. Another is to guard each handler with a check that the component is still alive. That leaves the leak in place and adds noise to every receiver. Pairing the existing Awake with an OnDestroy keeps the current contract exactly: the controller listens from wake-up until it is destroyed.

One edge case is shutdown order. When the application quits, the statistics singleton may already be gone before this component's OnDestroy runs, and depending on how Instance is written, reading it could return null. I read Statistics.Instance once into a local and skip the statistics unsubscriptions if it is null, so teardown never throws. The level-progress unsubscription has a similar check against the stored field. If LevelProgress is a Unity object that was already destroyed, it compares equal to null and the removal is skipped. Its event list dies with it, so nothing is lost. If Init was never called, the field is null and only the statistics handlers are removed.

Nothing callers rely on changes. Init keeps its signature, GameController's mSkinUnlockController.Init(mScene) behaves the same on the first call, and the controller unlocks the same skins at the same thresholds. The thresholds, the exact-streak rule, and the shift of the level index by two all stay as they are. The header comment gains a sentence saying subscriptions are released in OnDestroy and that a repeated Init moves the completion hook. This keeps the comment accurate about the component's lifecycle.

A test should build the controller, destroy it, raise OnTotalDeathCountChanged with 20, and check that the destroyed instance no longer calls UnlockSkin. A second test should create and destroy the controller several times, then raise one statistic change and expect exactly one unlock call. For Init, a test should call it with scene A and then scene B. Completing a level in A should then do nothing, and completing index 15 in B should unlock PotusStick once. Destroying a controller that never had Init called must not throw.

The removal order in OnDestroy mirrors the order in Awake, so a reader can compare the two lists line by line and see that no event was missed. The event names are written exactly as in Awake. Any event added to Awake later will need a matching removal here, and placing the two blocks in the same order makes that easy to check.

@@ -2,11 +2,14 @@
  * Unlocks skins when gameplay statistics or level completion cross fixed thresholds. Awake
  * subscribes through Statistics.Instance, so that singleton has to be set before this component
  * wakes, and Init must be called with the scene to hear level completion. Repeat triggers do no
- * harm since UnlockSkin ignores skins already unlocked.
+ * harm since UnlockSkin ignores skins already unlocked. Every subscription is released again in
+ * OnDestroy, and calling Init again moves the level completion hook to the new scene.
  */
 using UnityEngine;
 
 public class SkinUnlockController : MonoBehaviour {
+	private LevelProgress mLevelProgress;
+	
 	private void Awake() {
 		Statistics.Instance.OnDaysPlayedInARowChanged += OnDaysPlayedInARowChanged;
 		Statistics.Instance.OnReviveCountChanged += OnReviveCountChanged;
@@ -20,7 +23,37 @@
 	}
 	
 	public void Init(Scene scene) {
-		scene.GetObject<LevelProgress>().OnComplete += OnLevelComplete;
+		// Drop the hook on a previous scene so completion is only heard from the current one.
+		if (mLevelProgress != null) {
+			mLevelProgress.OnComplete -= OnLevelComplete;
+		}
+		
+		mLevelProgress = scene.GetObject<LevelProgress>();
+		mLevelProgress.OnComplete += OnLevelComplete;
+	}
+	
+	private void OnDestroy() {
+		// Statistics outlives this component, so leaving these hooked would keep a destroyed
+		// controller receiving events and stack one more set of handlers per scene.
+		Statistics statistics = Statistics.Instance;
+		
+		// The singleton may already be gone when the application shuts down.
+		if (statistics != null) {
+			statistics.OnDaysPlayedInARowChanged -= OnDaysPlayedInARowChanged;
+			statistics.OnReviveCountChanged -= OnReviveCountChanged;
+			statistics.OnTotalDeathCountChanged -= OnTotalDeathCountChanged;
+			statistics.OnDeathsByProjectileChanged -= OnDeathsByProjectileChanged;
+			statistics.OnDeathsByTriangleInCurrentSessionChanged -=
+					OnDeathsByTriangleInCurrentSessionChanged;
+			statistics.OnDeathsByLevelChanged -= OnDeathsByLevelChanged;
+			statistics.OnSkinPlayCountChanged -= OnSkinPlayCountChanged;
+			statistics.OnLevelsPassedTodayChanged -= OnLevelsPassedTodayChanged;
+		}
+		
+		if (mLevelProgress != null) {
+			mLevelProgress.OnComplete -= OnLevelComplete;
+			mLevelProgress = null;
+		}
 	}
 	
 	//--- Event receivers ---//
